The ribbon start tests pin down the rule for row breaks in a row panel with just one case: two rows, giving a single break. A resolver that always emitted exactly one break, or one after every row but the last only when there are two, would still pass. Nothing checks that a panel with one row gets no break. Nothing checks that an element with its own Id keeps it instead of taking the ElementID. The fold panel test never checks that the panel keeps its Id once its children are dropped. Cover these cases.

The test class calls the internal ResolveDbContent through reflection, with a ResolveReferencesData whose MenuGroupName and Preview fields are set by hand. It then checks what comes back. The row panel test builds a Cui.RibbonRowPanel with two rows. The first row holds one fold panel and the second holds two. It asserts the sequence Fold1, RibbonRowBreak, Fold2, Fold3. The comment beside that assertion states the rule: one RibbonRowBreak between consecutive rows, never before the first row or after the last.

One example cannot tell that rule apart from several wrong ones. With exactly two rows, "a break between each pair", "a break after the first row only" and "a single break whenever there is more than one row" all give the same four items. Three rows separate them. Rows [A], [B] and [C, D] must give A, break, B, break, C, D, with six items and two breaks. The lower end of the rule is not pinned either. A single row holding A and B should give just A and B. A resolver that put a trailing break after the last row would give three items there, and no test would notice.

I want two new facts next to the existing row panel test, one for a single row and one for three rows. Each uses Assert.Collection so that the count and the order are fixed at once. The existing test stays as it is, because it also checks the fold panel property mapping, and I don't want to loosen it. To keep the new cases short I add a small RowPanel helper beside the existing Row helper. It takes an id and a list of rows and returns a Cui.RibbonRowPanel with those rows added in order. It follows the shape of Row: construct, loop, add, return. The helper passes rows into Items the same way the existing test does, through rowPanel.Items.Add. The existing tests already put a Cui.RibbonRow into an Items collection, so this needs no new assumption about the customization types.

I considered a single theory parameterised by row count, but the expected sequences differ in shape. A plain count of breaks would be weaker than spelling out the items. Two separate facts with explicit collections read better and fail with a clearer message.

The preview test has a similar gap. Its name says an item without an Id takes the element id. It sets only ElementID to "ID_RowPanel_7" and checks that the preview item has that Id. The other side is never exercised: an element that has both Id and ElementID. If the resolver preferred ElementID unconditionally, the existing test would still pass, and the first test would too, since it sets no ElementID. I add a fact that builds a row panel with Id "RowPanel9" and ElementID "ID_RowPanel_9" and resolves it in preview. It asserts that the result is a Zw.RibbonRowPanel, that the Tag is the same element, and that the Id is "RowPanel9". The test name reads "an item without Id takes the element id", so the fallback probably applies only when Id is empty. This new fact makes that explicit. I use a row panel rather than a fold panel on purpose. ElementID already appears on RibbonRowPanel in this file, and the class comment says only row panels and fold panels resolve without WPF templates, so a row panel is safe to resolve here.

The fold panel test asserts only that the result has no items after a row, a row panel and a nested fold panel are added as children. An empty result would also come from a resolver that lost the whole element and returned a fresh, blank fold panel. Adding Assert.Equal("Outer", result.Id) makes the test check that it is the same panel, minus its children. The first test already shows that a fold panel's Id maps onto the Zw item (item.Id equals "Fold1"), so this assertion rests on behaviour the suite already relies on.

The edge cases I thought through are rows of unequal length and where the breaks sit. In the three-row case I keep the last row at two items, matching the existing test. Breaks then fall between rows and not between the items of a row, which is what the existing comment stresses. I leave out an empty row. The present lines show nothing about whether an empty row yields a break, and I don't want to pin down behaviour I cannot ground. Preview stays false for the row-break tests, as in the existing one, so the Tag plays no part there.

Nothing outside the test class changes. Resolve, Row and the reflection lookups stay exactly as they are. No existing assertion is removed or weakened: the fold panel test gains one check and the others are untouched. The new helper is private and static and uses only types the file already imports through the Cui alias, so no new using directive is needed.

What the new tests pin down, taken together: zero breaks for one row, n − 1 breaks for n rows, shown for n = 3; an explicit Id wins over ElementID in preview while the element is still kept in the Tag; and a fold panel that drops all its children still keeps its own Id.

@@ -37,6 +37,14 @@
             foreach (Cui.RibbonItem item in items)
                 row.Items.Add(item);
             return row;
+        }
+
+        private static Cui.RibbonRowPanel RowPanel(string id, params Cui.RibbonRow[] rows)
+        {
+            Cui.RibbonRowPanel rowPanel = new Cui.RibbonRowPanel { Id = id };
+            foreach (Cui.RibbonRow row in rows)
+                rowPanel.Items.Add(row);
+            return rowPanel;
         }
 
         [Fact]
@@ -80,6 +88,39 @@
         }
 
         [Fact]
+        public void RowPanel_SingleRow_GetsNoRowBreak()
+        {
+            Cui.RibbonRowPanel rowPanel = RowPanel("Single", Row(new Cui.RibbonFoldPanel { Id = "A" }, new Cui.RibbonFoldPanel { Id = "B" }));
+
+            Zw.RibbonRowPanel result = Assert.IsType<Zw.RibbonRowPanel>(Resolve(rowPanel, false));
+
+            // With only one row there is nothing to separate: no break before or after it.
+            Assert.Collection(result.Items,
+                item => Assert.Equal("A", item.Id),
+                item => Assert.Equal("B", item.Id));
+        }
+
+        [Fact]
+        public void RowPanel_ThreeRows_GetOneRowBreakBetweenEachPair()
+        {
+            Cui.RibbonRowPanel rowPanel = RowPanel("Three",
+                Row(new Cui.RibbonFoldPanel { Id = "A" }),
+                Row(new Cui.RibbonFoldPanel { Id = "B" }),
+                Row(new Cui.RibbonFoldPanel { Id = "C" }, new Cui.RibbonFoldPanel { Id = "D" }));
+
+            Zw.RibbonRowPanel result = Assert.IsType<Zw.RibbonRowPanel>(Resolve(rowPanel, false));
+
+            // Three rows give two breaks, each between rows and never between items of a row.
+            Assert.Collection(result.Items,
+                item => Assert.Equal("A", item.Id),
+                item => Assert.IsType<Zw.RibbonRowBreak>(item),
+                item => Assert.Equal("B", item.Id),
+                item => Assert.IsType<Zw.RibbonRowBreak>(item),
+                item => Assert.Equal("C", item.Id),
+                item => Assert.Equal("D", item.Id));
+        }
+
+        [Fact]
         public void FoldPanel_SkipsChildrenItCannotHold()
         {
             Cui.RibbonFoldPanel fold = new Cui.RibbonFoldPanel { Id = "Outer" };
@@ -91,6 +132,8 @@
 
             Zw.RibbonFoldPanel result = Assert.IsType<Zw.RibbonFoldPanel>(Resolve(fold, false));
 
+            // The panel itself survives with its own Id; only its children are dropped.
+            Assert.Equal("Outer", result.Id);
             Assert.Empty(result.Items);
         }
 
@@ -108,5 +151,18 @@
             // Outside preview the element is not kept in the Tag.
             Assert.Null(loaded.Tag);
         }
+
+        [Fact]
+        public void Preview_AnItemWithIdKeepsItsId()
+        {
+            // Both are set; the ElementID is only a fallback for an empty Id.
+            Cui.RibbonRowPanel element = new Cui.RibbonRowPanel { Id = "RowPanel9", ElementID = "ID_RowPanel_9" };
+
+            Zw.RibbonItem preview = Resolve(element, true);
+
+            Assert.IsType<Zw.RibbonRowPanel>(preview);
+            Assert.Same(element, preview.Tag);
+            Assert.Equal("RowPanel9", preview.Id);
+        }
     }
 }
